When a tutorial step built from a definition dictionary has a missing or wrongly typed entry, the failure is unhelpful: a bare key-not-found error, a plain cast error, or a null reference, none of which names the entry. A step whose path never resolves also retries silently forever. Both cases should produce messages that name the key or the path, so a broken tutorial definition can be traced quickly.

The dictionary constructor of TapigatorStep indexes def["path"], def["behaviour"] and def["imageFlash"] directly. A missing key throws KeyNotFoundException with no key name. A null path throws a NullReferenceException from ToString. A non-bool imageFlash fails the unboxing cast with an InvalidCastException. A behaviour that Convert.ToInt32 cannot handle throws a FormatException or InvalidCastException. Steps are probably built from data that is not checked elsewhere: the tutorial object builds its step list with new Tapigator.TapigatorStep(d). So these are exactly the failures a typo in a definition produces, and none of them says which entry was wrong.

I want each failure to become an ArgumentException whose message names the key, what was found and what was expected. Two small private helpers do this. requireValue uses TryGetValue and throws for a missing key. badValue builds the message for a present but unusable value and keeps the original exception as the inner exception. I keep the existing conversions rather than inventing stricter parsing, so everything accepted today is still accepted with the same result. For example, a boxed long 0 or the string "0" for behaviour still gives Forced through Convert.ToInt32. I only catch the three exceptions Convert.ToInt32 documents: FormatException, InvalidCastException and OverflowException. I write them as separate catch clauses in the file's plain style instead of using exception filters. A null behaviour still converts to 0 as before, because that is not an error today and the task doesn't ask to change it. Out-of-range enum numbers stay accepted for the same reason.

Some examples. A definition without "imageFlash" currently throws KeyNotFoundException ("The given key was not present in the dictionary."). With the new lines it throws ArgumentException: Tapigator step definition is missing the "imageFlash" key. A definition with imageFlash set to the string "true" currently throws InvalidCastException. With the new lines the message reads: Tapigator step definition has String "true" for "imageFlash"; expected a bool. The exception type callers see changes in these failure cases, and that difference is what the task asks for.

The second weakness is in go(). When Helpers.findByPath returns null, the step schedules itself again after 0.1 seconds with no limit and no trace. A wrong path leaves the arrow and the block stuck on the previous target forever. I don't want to give up after a fixed time, because a target may legitimately appear late, for example an alert that opens after a delay. Instead I count the attempts and log a warning naming the path every 50 attempts. At the 0.1 second interval that is about every 5 seconds. The retry continues exactly as now, and the warning is only a diagnostic. The counter is a field declared beside go() and is never reset. That is fine because a step only resolves its target once. The comments about the missing key and the endless retry are adjusted to match.

Tests should cover the following. A dictionary produced by toDictionary still round-trips. A long behaviour value still works. A missing key gives a message naming that key. A string imageFlash is rejected with the key in the message. An unparsable behaviour string carries the FormatException as its inner exception.

@@ -42,13 +42,46 @@
 
 		public TapigatorStep(Dictionary<string, object> def)
 		{
-			// Reads the keys written by toDictionary; a missing key throws, and imageFlash must be
-			// a boxed bool for the cast. The offset is not read, so it stays zero.
-			_path = def["path"].ToString();
+			// Reads the keys written by toDictionary; a missing or unusable value throws an
+			// ArgumentException naming the key. The offset is not read, so it stays zero.
+			object path = requireValue(def, "path");
+			if (path == null)
+			{
+				throw badValue("path", null, "a path", null);
+			}
+			_path = path.ToString();
 			// Convert.ToInt32 also accepts other numeric types, such as a long produced by a
 			// deserializer.
-			_behaviour = (Behaviour)Convert.ToInt32(def["behaviour"]);
-			_imageFlash = (bool)def["imageFlash"];
+			object behaviour = requireValue(def, "behaviour");
+			try
+			{
+				_behaviour = (Behaviour)Convert.ToInt32(behaviour);
+			}
+			catch (FormatException e) { throw badValue("behaviour", behaviour, "an integer", e); }
+			catch (InvalidCastException e) { throw badValue("behaviour", behaviour, "an integer", e); }
+			catch (OverflowException e) { throw badValue("behaviour", behaviour, "an integer", e); }
+			object imageFlash = requireValue(def, "imageFlash");
+			if (!(imageFlash is bool))
+			{
+				throw badValue("imageFlash", imageFlash, "a bool", null);
+			}
+			_imageFlash = (bool)imageFlash;
+		}
+
+		private static object requireValue(Dictionary<string, object> def, string key)
+		{
+			object value;
+			if (!def.TryGetValue(key, out value))
+			{
+				throw new ArgumentException("Tapigator step definition is missing the \"" + key + "\" key.", "def");
+			}
+			return value;
+		}
+
+		private static ArgumentException badValue(string key, object value, string expected, Exception inner)
+		{
+			string found = value == null ? "null" : value.GetType().Name + " \"" + value + "\"";
+			return new ArgumentException("Tapigator step definition has " + found + " for \"" + key + "\"; expected " + expected + ".", inner);
 		}
 		
 		public TapigatorStep(string path, Behaviour behaviour = Behaviour.Forced, bool imageFlash = true, Vector2? offset = null)
@@ -97,6 +130,8 @@
 			go();
 		}
 
+		private int _lookupAttempts;
+
 		public void go()
 		{
 			if (_target == null)
@@ -108,8 +143,13 @@
 			
 			if (_target == null)
 			{
-				// Retries every 0.1 seconds until the path resolves; meanwhile the arrow and block
-				// keep whatever target the previous step gave them.
+				// Retries every 0.1 seconds until the path resolves, warning every 50 attempts;
+				// meanwhile the arrow and block keep whatever target the previous step gave them.
+				_lookupAttempts++;
+				if (_lookupAttempts % 50 == 0)
+				{
+					Debug.LogWarning("Tapigator: still waiting for \"" + _path + "\" to resolve after " + (_lookupAttempts / 10) + " seconds.");
+				}
 				Game.Singleton.DelayedCallback(go, 0.1f);
 			}
 			else
